The compare block assumes its operation is always one of the listed compare tests, but nothing makes sure of that. An int stored in either archive is cast straight to the enum and kept, and the block may also be built from device data. With a code that matches no member, the block's label depends on a description lookup that has nothing to find, and validation reports nothing as long as R1 and R2 are wired. A program can therefore pass validation while one of its blocks carries an operation the designer does not know. Unknown codes should be kept as loaded, still drawn readably, and reported by validation.

Both loaders take the stored operation as an int and cast it to CompareOperation without checking it. SerializeBody says so in a comment: a stored int outside the enum is still cast and kept. The other loader does `m_eCFBOperation = (CompareOperation)iOperation` straight after `ar.ReadInt32()`. The setter behind Operation assigns whatever it is given and calls UpdatePinState. Another part of the program builds a CompareFunctionBlock while reading from the device, and probably fills in Operation the same way, so an undefined code can come in from outside the archives as well.

The members are 0, 30 to 35 and 40 to 45, so codes such as 7 or 36 belong to no member. Two places then go wrong. RenderFunctionBlockVisualContent passes `m_eCFBOperation.Description()` to FormatText. That extension most likely finds the enum field by name and reads its Description attribute. There is no field called "7", so at best it returns something useless, and it may well throw while the block is being drawn. ValidateFunctionBlock only asks whether Operation equals None. An unknown code is not None, so both inputs count as required, and with R1 and R2 fully configured the method returns an empty list. The block looks valid even though no compare test goes with it.

What I want is for the unknown code to survive loading unchanged, be drawn in a readable form, and be reported by validation. I don't want to change anything for the thirteen real members.

One option is to turn unknown codes into None when they are loaded. I'm not doing that. It throws the stored value away, and None makes both inputs not required, so validation would only produce the two not-required items and say nothing about an operation having been lost. It would also cover only the two loaders and not the setter. Making the setter throw on undefined values would be stricter, but a caller building the block from device data would then get an exception where today it gets a block, and that is a visible change I'd rather avoid. Keeping the value and reporting it works no matter where the code came from, and the saved data stays exactly as it was written.

I'll put two private static helpers in the empty Private region of Methods. IsKnownOperation returns `Enum.IsDefined(typeof(CompareOperation), eOperation)`. Enum comes from System, which is already imported, so no new using is needed. GetOperationText returns `eOperation.Description()` for a known member and `String.Format("Unknown ({0})", (int)eOperation)` for anything else. Rendering then calls `FunctionBlock.FormatText(GetOperationText(m_eCFBOperation))`. The centring arithmetic and the 70-unit vertical offset stay as they are, so the worked example in the comment beside them is still correct.

In ValidateFunctionBlock I'll add one check after the existing R2 block and just before the list is returned. If `!IsKnownOperation(Operation)`, it adds a ValidationItem with the text "Unknown compare operation {n}.", where n is the int value. Because the check comes last, the existing items keep their order. The constructor takes a pin, and the operation is not tied to either input. I'll attach the item to Output, because Output is the pin whose meaning depends on the operation, and pass true for the required flag, since the operation has to be a real one. The earlier logic stays the same: an unknown code still counts as not None, so an unwired R1 or R2 still gets its "Pin assignment required." item next to the new one.

Two examples. First, a stored operation of 7 with both inputs configured. Today the block loads with operation 7, validation returns no items, and the label depends on what Description() does with a value that has no field. After the change the block still loads with 7, validation returns exactly one item, "Unknown compare operation 7.", on Output, and the block is labelled "Unknown (7)". Second, a stored operation of 42 with both inputs configured. Before and after, validation returns nothing and the label is "R1 GT R2", since 42 is R1_GT_R2 and GetOperationText gives back its Description.

For edge cases: None is value 0 and is defined, so a None block keeps its label "None" and still returns exactly its two not-required items, as the comment above that branch says. A negative stored int goes through the same fallback and is shown as "Unknown (-1)". The enum is not a flags enum, so IsDefined only accepts the listed values, and a mix such as 30 OR 40 correctly counts as unknown.

Equals, GetHashCode, UpdateLockedPins and the stored format don't change. Both serializers still write `(int)m_eCFBOperation` and read it back the same way, so existing programs load exactly as before, and a program that holds an unknown code saves it back unchanged.

Some comments need updating. The summary on the enum says the label comes from m_eCFBOperation.Description(), which will no longer be the whole story, so it should describe the fallback and the validation report. The SerializeBody remark about keeping out-of-range ints stays true, but I'll add that validation reports the code and the block draws it as unknown, so nobody takes "kept" to mean "accepted". The second loader gets a short comment saying it follows the same rule.

Tests should cover the following. ValidateFunctionBlock on a block whose Operation is set to (CompareOperation)7 with both pins configured returns exactly one item carrying the new message. With the pins left unconfigured, the same block returns the two "Pin assignment required." items followed by that item. Every real member gives the same validation result as today. GetOperationText returns "Unknown (7)" for 7 and the Description text for each member. A round trip through either archive with an unknown code leaves the int value unchanged.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Both serializers store the operation as the int value of these members, so renumbering a
         /// member changes which operation a stored program loads with. The text drawn on the block
-        /// comes from m_eCFBOperation.Description().
+        /// comes from Description() for a member. A value that matches no member is kept as it is,
+        /// drawn as "Unknown (n)" with its int value, and reported by ValidateFunctionBlock.
         /// </summary>
         public enum CompareOperation
         {
@@ -244,7 +245,9 @@
                 
                 base.RenderFunctionBlockVisualContent(dc, iHighlight, dOffsetX, dOffsetY);
 
-                FormattedText ft = FunctionBlock.FormatText(m_eCFBOperation.Description());
+                // GetOperationText falls back to the int value for a code that is no member, so an
+                // unknown operation is still drawn instead of relying on Description().
+                FormattedText ft = FunctionBlock.FormatText(GetOperationText(m_eCFBOperation));
                 double dWidth = ft.Width;
                 // The text is centred in the block width and placed 70 units down, scaled by
                 // BlockScale. For example, with m_dWidth 120, text width 40 and scale 1, it is
@@ -317,6 +320,15 @@
                 vi = new ValidationItem(this, R2, bNeedR2Configured, strMsg);
                 listIssues.Add(vi);
             }
+
+            // An operation code that matches no member cannot be carried out as a compare test.
+            // The pins above are still treated as required, and one more item names the code.
+            if( !IsKnownOperation(Operation) )
+            {
+                vi = new ValidationItem(this, Output, true,
+                                        String.Format("Unknown compare operation {0}.", (int)Operation));
+                listIssues.Add(vi);
+            }
                         
             return listIssues;
         }
@@ -400,7 +412,9 @@
                 m_R2.FunctionBlock = this;
 
                 // If the archive has no Operation entry, the current value is kept, which is None
-                // for a freshly built block. A stored int outside the enum is still cast and kept.
+                // for a freshly built block. A stored int outside the enum is still cast and kept, so
+                // the program loads as it was saved; ValidateFunctionBlock then reports the code and
+                // the block draws it as unknown.
                 m_eCFBOperation = ar.Read<int>("Operation", ref iOperation) ? (CompareOperation)iOperation : m_eCFBOperation;
 
                 // Output is not among the stored fields. It is handed to CorrectPinInstanceValue
@@ -431,6 +445,8 @@
                 m_R1.FunctionBlock = this;
                 m_R2.FunctionBlock = this;
 
+                // As in SerializeBody, a value outside the enum is kept unchanged. It is drawn as
+                // unknown and reported by ValidateFunctionBlock rather than replaced here.
                 int iOperation = ar.ReadInt32();
                 m_eCFBOperation = (CompareOperation)iOperation;
 
@@ -447,6 +463,31 @@
         #endregion //Protected
 
         #region Private
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// True when the value is one of the CompareOperation members. Stored or assigned ints
+        /// outside the enum are cast without a check, so this is how they are told apart.
+        /// </summary>
+        private static bool IsKnownOperation(CompareOperation eOperation)
+        {
+            return Enum.IsDefined(typeof(CompareOperation), eOperation);
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Text drawn on the block for an operation. A member uses its Description; any other
+        /// value is shown with its int value so the block can still be drawn and recognised.
+        /// </summary>
+        private static string GetOperationText(CompareOperation eOperation)
+        {
+            if( IsKnownOperation(eOperation) )
+            {
+                return eOperation.Description();
+            }
+
+            return String.Format("Unknown ({0})", (int)eOperation);
+        }
 
         #endregion //Private
 
